When the quest menu's reward list comes up empty or short, nothing says why. Building the list gives up silently if field data or the thumbnail parent is missing, and a reward chest with only half its identity filled in vanishes just like an ordinary empty slot. Make these cases show up in the log with enough detail to trace them. What players see must not change.

CreatePrefabs has two ways of producing nothing. If FieldData is null it hits a bare yield break, and if m_ThumbParent is null the whole body behind that check is passed over. In both cases m_Thumb keeps its earlier value and the coroutine ends normally, so the caller cannot tell this from success. The screens that use this class run CreatePrefabs, wait on IsInitialize and then start the thumbnail manager, so they probably carry on with a blank or stale list. One cause is a runtime state problem and the other a prefab wiring mistake, so each deserves its own message.

The third quiet case is in convertAndAddItem. It returns for a null chest, for category None and for ID 0, treating all of them as empty slots. A chest with neither field set really is empty, but one with a category and no ID, or an ID and no category, looks like incomplete reward data. Today a chest with category None, ID 12 and Count 1 leaves at the category check without a trace. With the new lines it is still skipped, but a warning reports Category=None ID=12 Count=1. A chest with category None and ID 0 stays silent before and after, as does a null one.

I want that distinction because warning on every skip would be the simpler route and a poor one: unused slots look like a normal part of the reward array, and the useful line would drown among them. Throwing is also wrong, since a single bad chest should not cost the player the rest of the list. So I compute whether each half is set, skip when either is missing, and warn only when exactly one is. The conditions for adding an item stay equivalent to the present ones, so the same items reach the list in the same order.

For the early exits I keep the control flow and only add the messages. If both field data and the parent are missing, only the field data warning appears, because the coroutine stops there. I pass this as the log context so that selecting the message in the editor leads to the component at fault. I write UnityEngine.Debug in full so that a Debug type elsewhere in the project's namespaces cannot be picked up by accident. The comments on both methods need a mention of the warnings, since "does nothing" would no longer be quite true.

One thing still has to be checked: whether any category legitimately carries ID 0. Such a chest is already dropped today, so the warning would at least reveal it, but it could turn out to be noise. A test should pin down that a half-filled chest adds no item and logs one warning with its values, that null and fully empty chests log nothing, that a valid chest is added with its Count and no warning, and that each missing prerequisite logs its own message.

@@ -91,13 +91,25 @@
 
         /// <summary>
         /// Skips chests that are null, have category None, or have ID 0, so empty slots produce no
-        /// thumbnail. The chest's Count is copied onto the new item.
+        /// thumbnail. The chest's Count is copied onto the new item. A skipped chest that has only
+        /// one of category and ID set is logged as a warning.
         /// </summary>
         private void convertAndAddItem(List<cItem> items, cChest chest)
         {
             if (chest == null) return;
-            if (chest.Category == eItemCategory.None) return;
-            if (chest.ID == 0) return;
+            bool hasCategory = chest.Category != eItemCategory.None;
+            bool hasID = chest.ID != 0;
+            if (!hasCategory || !hasID)
+            {
+                // Neither set is an ordinary empty slot. Only one set means incomplete reward data.
+                if (hasCategory || hasID)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "cMbUICommonQuestMenuReward: incomplete reward chest skipped. Category={0} ID={1} Count={2}",
+                        chest.Category, chest.ID, chest.Count), this);
+                }
+                return;
+            }
             cItem item = new cItem(chest.Category, chest.ID);
             item.Count = chest.Count;
             items.Add(item);
@@ -112,13 +124,21 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no field data or no m_ThumbParent, and in that case m_Thumb
-        /// keeps its earlier value.
+        /// Only logs a warning when there is no field data or no m_ThumbParent, and in that case
+        /// m_Thumb keeps its earlier value.
         /// </summary>
         public IEnumerator CreatePrefabs(aPrefabController parent, eLayer layer)
         {
             Samurai.App.Field.cFieldData fd = cGameManager.GetInstance().ParamManager.FieldData;
-            if (fd == null) yield break;
+            if (fd == null)
+            {
+                UnityEngine.Debug.LogWarning("cMbUICommonQuestMenuReward: no field data, reward list is not built.", this);
+                yield break;
+            }
+            if (m_ThumbParent == null)
+            {
+                UnityEngine.Debug.LogWarning("cMbUICommonQuestMenuReward: m_ThumbParent is not assigned, reward list is not built.", this);
+            }
             if (m_ThumbParent != null)
             {
                 List<cItem> noSortItems = new List<cItem>();
